A pressed button jumps to its new pose within a single frame: the whole shift and the whole turn are applied at the touch. Large levers and power switches look wrong that way, most of all in VR. Designers should be able to set, per button, how many seconds the motion takes. The final pose must equal today's, even if the button is touched again, disabled or taken off its assembly halfway. On/off state, sound and listener messages must still happen at the touch, and buttons without a set time must behave exactly as now.

In both branches of the touch handling, the button changes its pose in two statements. It translates by the offset, turned into world space through TransformVector, and then multiplies localRotation by an AngleAxis built from the rotate vector. Both take full effect in the call itself. Nothing remembers that a motion is under way, so nothing could spread it over time.

For a tiny push button that is acceptable, but the same component drives anything with an onRotate, and a thirty degree lever that teleports reads as a glitch. The motion needs a duration that a designer sets per button. Zero has to mean what happens now, because every existing button will have that value.

The offsets are relative, and this shapes the design. Each touch adds to whatever pose the button has, so a motion cut short would not just look unfinished: the next offset would start from the wrong place and the error would stay. The rule I want is therefore that every offset that starts is also applied in full, sooner or later.

I put the pose change into one method, MoveBy, used by both branches. With no duration it runs the same Translate and the same AngleAxis product, in the same order, so the result is the same as today. With a duration it records the motion, and Update applies it a share at a time. AdvanceMove applies only the difference between the old and the new progress, and the last step is capped at 1, so the shares add up to the whole.

The shift needs some care. Today's expression uses the orientation before the turn. If I called TransformVector afresh every frame, the growing turn would bend the path and the button would end somewhere else. So I let the existing Translate run once, read how far localPosition moved, and put the position back. That difference is the whole shift in the parent's space, which also stays right when the object carrying the button moves during the travel.

The turn is simpler. All its steps share one axis, and turns about one axis add up, so multiplying by small AngleAxis rotations arrives at the same rotation as one large one, apart from floating point rounding.

Take onRotate (0, 0, 30) from an unturned button. Today localRotation is at 30 degrees about z when the call returns. With a duration of 0.5 seconds and frames of 0.1 seconds, each frame covers a fifth, so the angle goes 6, 12, 18, 24, 30. With the duration left at 0 it is still 30 on return.

Now take a second touch after two of those frames, with offRotate (0, 0, -30). The button stands at 12 degrees. MoveBy first calls FinishMove, which applies the remaining 18 and reaches 30, and then the way back starts and ends at 0. Without that completion the button would finish at -18 and keep that error. The price is a visible jump when somebody touches it in mid-travel, and I accept that for a correct end pose.

I considered ignoring touches during the travel instead. That would be worse: the delayed reset set up through Invoke is itself a touch, so with an offTimer shorter than the travel it would be swallowed and the button would stay on. Blending from the current pose to a stored target would avoid the jump, but it would need absolute poses, and this component deals only in offsets. A coroutine would work too, but it needs a handle and stops with the object, so plain fields and Update are easier to complete from outside.

State, sound and listener messages stay at the touch. The part finder calls OnTouch on its power button and tests isOn around that call, so isOn has to be settled when the call returns. The value passed to SetDistanceRotated also stays the whole turn, sent once at the touch. Feeding it partial angles would change what Disassemble receives, and I do not know that it would cope. The sound object is created where the button stands at the touch, which during a slow travel is the start rather than the end; for an offset of this size that is probably inaudible.

Update does not run on a disabled component or an inactive object, so a travel could freeze halfway. OnDisable therefore completes it, and MoveBy applies the offset at once when the component is not active, since a direct call to OnTouch still works then. The speed is taken when the travel starts, so changing the duration in the inspector meanwhile cannot cause a division by zero in Update.

Disassembly is the other interruption. When OnLinkedDisassemble reports any state but Assembled, the part is coming loose, and the button should no longer move by itself. I complete the offset there as well, so the part leaves in the pose that matches its state. If the part is given a new parent before that message arrives, the remaining shift would be measured in the wrong space; it still has to be checked that the message comes first.

The offTimer keeps counting from the touch. Adding the travel time would lengthen how long listeners see the button on, which nobody asks for. The comments on the field and at the Invoke call should state this, because a timer shorter than the travel makes the button jump before it returns. With singleState the same offset still repeats on every touch; a quick second touch completes the first one, so two touches always amount to two whole offsets.

Tests should pin down the default first: duration 0, onRotate (0, 0, 30), and the full angle right after OnTouch. Next, a timed button should have isOn set and its listener informed before it has turned at all, and then reach the same pose as an instant one, with a shift and a turn combined so that a bent path would show. Finally, a second touch, a disable and a disassembly in mid-travel should each leave the pose that whole offsets give, compared with a small tolerance for rounding.

@@ -6,7 +6,8 @@
 /// This obejct must have a Disassemble component on its component for proper function.
 /// Its component object will automatically added if missing.
 /// When click event comes from outside, the Button changes its rotation (if not singleState)
-/// and sends an event to its listener objects.
+/// and sends an event to its listener objects. The pose changes at once, or gradually if a
+/// moveDuration is set.
 /// 
 /// Do not modify unless you know/ are comfortable with programming in Unity3D and OpenGL.
 /// </summary>
@@ -22,7 +23,8 @@
     public bool singleShot;
     /// <summary>
     /// With singleState, isOn never changes, so every touch repeats the same branch and the same
-    /// offset.
+    /// offset. A touch during the travel completes the running offset before the same offset starts
+    /// again, so none is lost.
     /// </summary>
     public bool singleState;
     public AudioClip onSoundClip;
@@ -32,18 +34,64 @@
     public Vector3 offTranslate;
     public Vector3 onTranslate;
     
+    /// <summary>
+    /// Seconds from the touch that turns the button on to the automatic touch that turns it off; 0
+    /// means no automatic touch. The travel counts as part of this time, so a value below
+    /// moveDuration cuts the travel short.
+    /// </summary>
     public float offTimer;
+    /// <summary>
+    /// Seconds the button takes to travel through its translate and rotate offsets; 0 applies them
+    /// at once. isOn, the sound and the listener messages never wait for the travel.
+    /// </summary>
+    public float moveDuration;
     
     private Disassemble dis;
     /// <summary>
     /// Remembers a disable request that arrived while the off timer was pending.
     /// </summary>
     private bool canOnPending;
+    /// <summary>
+    /// True while a part of the last offset still has to be applied.
+    /// </summary>
+    private bool isMoving;
+    /// <summary>
+    /// Share of the running offset that is already applied, from 0 to 1.
+    /// </summary>
+    private float moveProgress;
+    /// <summary>
+    /// Share of the running offset applied per second, fixed when the travel starts.
+    /// </summary>
+    private float moveSpeed;
+    /// <summary>
+    /// Whole shift of the running travel in the space of the parent, so that it stays right when
+    /// the parent moves meanwhile.
+    /// </summary>
+    private Vector3 moveOffset;
+    /// <summary>
+    /// Whole turn of the running travel, given like onRotate.
+    /// </summary>
+    private Vector3 moveRotate;
 
     // Program loading during game start
     protected void Start()
     {
         dis = GetComponent<Disassemble>();
+    }
+
+    // Carries on a running travel
+    protected void Update()
+    {
+        if (isMoving)
+        {
+            AdvanceMove(moveProgress + Time.deltaTime * moveSpeed);
+        }
+    }
+
+    // Update stops with the component, so a running travel must not be left halfway
+    protected void OnDisable()
+    {
+        FinishMove();
     }
 
 	// Force a large, convenient function - a linked Button usage process coming from outside
@@ -78,6 +126,53 @@
         }
     }
 
+    // Applies an offset to the button, at once or spread over moveDuration
+    private void MoveBy(Vector3 translate, Vector3 rotate)
+    {
+        // Offsets are relative to the current pose, so the previous one has to be complete first.
+        FinishMove();
+
+        Vector3 startPosition = transform.localPosition;
+        transform.Translate(transform.TransformVector(translate), Space.World);
+        if (moveDuration <= 0 || !isActiveAndEnabled)
+        {
+            // Rotates relative to the current local rotation by the length of rotate in degrees
+            // about its direction; (0,0,30) turns 30 degrees about z.
+            transform.localRotation = transform.localRotation * Quaternion.AngleAxis(rotate.magnitude, rotate);
+            return;
+        }
+
+        // The shift depends on the rotation before the turn, so it is measured once here and then
+        // taken back, instead of being worked out again while the button turns.
+        moveOffset = transform.localPosition - startPosition;
+        transform.localPosition = startPosition;
+        moveRotate = rotate;
+        moveSpeed = 1f / moveDuration;
+        moveProgress = 0f;
+        isMoving = true;
+    }
+
+    // Applies the part of the running offset between the current and the given progress
+    private void AdvanceMove(float progress)
+    {
+        progress = Mathf.Min(progress, 1f);
+        float step = progress - moveProgress;
+        moveProgress = progress;
+        transform.localPosition = transform.localPosition + moveOffset * step;
+        // All steps turn about the same axis, so together they give the whole turn.
+        transform.localRotation = transform.localRotation * Quaternion.AngleAxis(moveRotate.magnitude * step, moveRotate);
+        isMoving = progress < 1f;
+    }
+
+    // Applies whatever is left of a running travel
+    private void FinishMove()
+    {
+        if (isMoving)
+        {
+            AdvanceMove(1f);
+        }
+    }
+
     // Button processor
     public void OnTouch()
     {
@@ -108,10 +203,8 @@
         if (isOn)
         {
             // Button position change when turned on
-            transform.Translate(transform.TransformVector(onTranslate), Space.World);
-            // Rotates relative to the current local rotation by the length of onRotate in degrees
-            // about its direction; (0,0,30) turns 30 degrees about z.
-            transform.localRotation = transform.localRotation * Quaternion.AngleAxis(onRotate.magnitude, onRotate);
+            MoveBy(onTranslate, onRotate);
+            // The whole turn is reported at the touch, even if the button still travels.
             if (dis && dis.rotationDirection != Vector3.zero)
             {
                 // Tells the Disassemble the part of the turn along its own axis; onRotate (0,0,30)
@@ -122,7 +215,8 @@
             // linked button setting when offTimer is on
             if (offTimer > 0)
             {
-                // Schedules an automatic second touch that turns the button back off.
+                // Schedules an automatic second touch that turns the button back off. The time
+                // runs from this touch, not from the end of the travel.
                 Invoke("OffTimer", offTimer);
             }
         }
@@ -130,8 +224,7 @@
         else
         {
             // Button position change when turned off
-            transform.Translate(transform.TransformVector(offTranslate), Space.World);
-            transform.localRotation = transform.localRotation * Quaternion.AngleAxis(offRotate.magnitude, offRotate);
+            MoveBy(offTranslate, offRotate);
             if (dis && dis.rotationDirection != Vector3.zero)
             {
                 dis.SetDistanceRotated(Vector3.Dot(offRotate, dis.rotationDirection));
@@ -171,6 +264,7 @@
         }
 
         // Sending messages to listeners of a button
+        // They go out at the touch; a button with a moveDuration may still be travelling.
         foreach (GameObject listener in touchListeners)
         {
             // Every listener entry must be set; unlike the slide switch, empty entries are not
@@ -186,6 +280,9 @@
         // again.
         if (distate != DisassembleState.Assembled)
         {
+            // A part that comes loose must not go on moving by itself, but it keeps the pose that
+            // belongs to isOn.
+            FinishMove();
             canOn = false;
         }
     }
